The request parameter list loses far more than it should when a single value fails to read. Each of the four groups of fields sits under one shared guard, so one failing read silently drops every field after it in that group. A failing advertising-id lookup, for example, also loses the app key, the ad unit id, the test flag and the ad size. A failing processor architecture loses the language, device family, cache-buster and all the device details.

Each value that can be read should still be sent, with unchanged names, values and order. Only the failing value should be missing.

Today GetGeneralParameters builds the list in four try blocks with empty catches: installation fields, the campaign mode and id, screen fields, and the ad-unit fields. The header comment states the consequence plainly: a throw in one block drops only that block's remaining fields. The granularity is the problem. Any getter that throws takes all of its later neighbours in the same block down with it, and they are silently gone.

The two worst cases follow from the order of the lines. In the last block, AdvertisingManager.AdvertisingId is read first. That is a platform user-profile call and the most likely of all these reads to fail. When it throws, appKey, hostappid, istest and adSize are never added, even though they are plain properties of this object that cannot fail. That strips the request of exactly the fields that identify the app and the ad unit. In the installation block, the inline comment already admits that a throw from ProcessorArchitecture also skips the optional device fields. It skips PreferredLanguage, dfn and nocache as well.

To show the effect with values, take AppKey "abc", AdUnitId "42", IsTest false and AdSize "300x250", and let the advertising id lookup throw. The present code ends the list without any of appKey=abc, hostappid=42, istest=False or adSize=300x250. After the change all four are present, in that order, and only AdvertisingId is absent. In a second case ProcessorArchitecture is null, so its ToString throws. Today the list stops at ConnectionType for that block. Afterwards only ProcessorArchitecture is missing, and PreferredLanguage, dfn, nocache and any non-empty device fields follow as before.

Shuffling the order so fragile reads come last would only move the problem and depends on guessing which getters can fail. Wrapping every single Add in its own try/catch inline would triple the length of an already long method and bury the field names. I prefer two small private static helpers. AddParameter evaluates a Func<string> under a guard and appends the pair if the read succeeded, keeping a null value just as today's unconditional adds do. AddOptionalParameter does the same but skips a null or empty value, which matches the existing string.IsNullOrEmpty checks. Func lives in System, which is already imported, so nothing new is needed at the top.

Splitting read from append is deliberate. The getter is evaluated inside the try and the Add happens outside it. A failure can therefore never leave a half-built entry, and the list itself is never touched by a swallowed exception. It also means the optional device fields are read once instead of twice. Today the IsNullOrEmpty check and the Add each hit the property.

The method now snapshots InstallationInfo into a local once, just before the existing early return for null, which now tests that local, and builds every lambda on that local. The early return keeps its behaviour and its comment stays as it is. Without installation data the list remains empty, as the header promises. The snapshot also makes the old comment about InstallationInfo not being null inside the campaign block unnecessary. The redundant InstallationInfo != null check goes away with it, because the local is known to be non-null at that point.

The campaign mode keeps its switch, moved into a statement lambda that returns "1" for AllCampaigns, "0" for ContainingTelvoVanSubstring and the enum name otherwise. The output is unchanged. The cid entry does not fit either helper cleanly. In AllCampaigns mode it is sent whenever the id is not null, even if empty. AddOptionalParameter would drop an empty id, and AddParameter would send a null one. So cid keeps its own small try block with the original condition. That still isolates it: a failure there costs only cid.

IsTelvoVanCampaign currently dereferences its argument. Its comment says the id must not be null, and the campaign block comment explains that a null id throws and the catch skips it. That works only by accident of the surrounding catch. I make the check return false for a null id and rewrite both comments to say a null id never qualifies. The observable result is identical, since no cid is sent for a null id in the filtered modes before or after. The skip is now intended rather than the side effect of an exception.

The screen block gets the same treatment around a local snapshot of ScreenInformation. The null check on the snapshot stays. Each of ScaleFactor, ScreenWidth, ScreenHeight, DPI and ScreenDiagonal goes through AddOptionalParameter, with a conditional that returns null when the value is zero. Zero still means unknown and is still skipped. The width and height casts to int and the "0.00" invariant formatting are kept exactly. A DPI of 96 still gives "96.00" and a width of 1366.7 still gives "1366". The comparison of ResolutionScale with the literal 0 compiles whether that member is numeric or an enum, as it does today.

In the ad-unit group the "0" exclusions for appKey and hostappid fold into the getter: it yields null for "0", and AddOptionalParameter then skips it just as it skips empty. Semantics stay the same: null, empty and "0" all add nothing. istest goes through AddParameter, so it is still always sent as "True" or "False". nocache likewise stays an unconditional entry with the tick count.

Order matters to anyone comparing request URLs, so every field keeps its position. The sequence runs InstallationId through ConnectionType, then ProcessorArchitecture, PreferredLanguage, dfn and nocache, then the five optional device fields, cm, cid, the screen fields, and finally AdvertisingId, appKey, hostappid, istest and adSize. No name or value format changes, so nothing the server parses is affected. The string overload GetGeneralParameters(string AppKey) builds on the parameterless method and needs no change. Its remark that the list may already hold a lowercase appKey remains true.

Comments that become false must change with the code. Three are affected by the guarding: the header's description of four guarded blocks, the comment that entries before a throw stay while later ones are lost, and the comment about ProcessorArchitecture skipping the optional fields. Each is replaced by a description of per-value guarding. The comments about the cache-buster, the always-sent test flag and the screen formatting still hold and are carried along.

A test should pin down a few things. With a fake InstallationInfo whose ProcessorArchitecture throws, every other installation field should still appear, in the original order. With an advertising-id failure simulated, appKey, hostappid, istest and adSize should all be present. AllCampaigns mode with an empty campaign id should still send cid as an empty string, while a filtered mode with a null id should send no cid and throw nothing. A null InstallationInfo should still yield an empty list. The screen fields should keep their zero-skipping and their "0.00" invariant formatting under a culture that uses a comma.

@@ -1,8 +1,8 @@
 /*
  * Base for the ad server clients: it holds the request settings and device data and turns them
  * into a list of name/value request parameters. The parameterless builder adds installation,
- * campaign, screen and ad-unit fields in four separately guarded blocks, so a throw in one block
- * drops only that block's remaining fields. Callers must set InstallationInfo, and optionally
+ * campaign, screen and ad-unit fields and reads each value under its own guard, so a throw while
+ * reading one value drops only that entry. Callers must set InstallationInfo, and optionally
  * ScreenInformation, before asking for parameters; without InstallationInfo an empty list comes
  * back. Derived classes share the injected HttpClient and the fixed Host.
  */
@@ -68,131 +68,130 @@
             var parameters = new List<KeyValuePair<string, string>>();
             // Without installation data nothing else is added either, not even the screen or
             // ad-unit fields.
-            if (InstallationInfo == null) return parameters;
-
-            // Entries appended before a throw stay in the list; only those after it in this block
-            // are lost.
-            try
-            {
-                parameters.Add(new KeyValuePair<string, string>("InstallationId", InstallationInfo.InstallationId));
-                parameters.Add(new KeyValuePair<string, string>("dfVer", InstallationInfo.VersionInfo));
-                parameters.Add(new KeyValuePair<string, string>("ControlVersion", InstallationInfo.ControlVersion));
-                parameters.Add(new KeyValuePair<string, string>("OSPlatform", InstallationInfo.OSPlatform));
-                parameters.Add(new KeyValuePair<string, string>("OSVersion", InstallationInfo.OSVersion));
-                parameters.Add(new KeyValuePair<string, string>("DevPlatform", InstallationInfo.DevPlatform));
-                parameters.Add(new KeyValuePair<string, string>("r", InstallationInfo.Region));
-                parameters.Add(new KeyValuePair<string, string>("ConnectionType", InstallationInfo.ConnectionType));
-                // If ProcessorArchitecture throws here, the optional device fields below are skipped
-                // as well.
-                parameters.Add(new KeyValuePair<string, string>("ProcessorArchitecture", InstallationInfo.ProcessorArchitecture.ToString()));
-                parameters.Add(new KeyValuePair<string, string>("PreferredLanguage", InstallationInfo.PreferredLanguage));
-                parameters.Add(new KeyValuePair<string, string>("dfn", InstallationInfo.DeviceFamilyName ));
-                // Tick count in milliseconds, so repeated requests carry differing values and
-                // therefore differing URLs.
-                parameters.Add(new KeyValuePair<string, string>("nocache", Environment.TickCount.ToString()));
-
-                if (!string.IsNullOrEmpty(InstallationInfo.DeviceManufacturer))
-                    parameters.Add(new KeyValuePair<string, string>("DeviceManufacturer", InstallationInfo.DeviceManufacturer));
-
-                if (!string.IsNullOrEmpty(InstallationInfo.DeviceName))
-                    parameters.Add(new KeyValuePair<string, string>("DeviceName", InstallationInfo.DeviceName));
-
-                if (!string.IsNullOrEmpty(InstallationInfo.DeviceFirmwareVersion))
-                    parameters.Add(new KeyValuePair<string, string>("DeviceFirmwareVersion", InstallationInfo.DeviceFirmwareVersion));
-
-                if (!string.IsNullOrEmpty(InstallationInfo.DeviceHardwareVersion))
-                    parameters.Add(new KeyValuePair<string, string>("DeviceHardwareVersion", InstallationInfo.DeviceHardwareVersion));
-
-                if (!string.IsNullOrEmpty(InstallationInfo.SystemSku))
-                    parameters.Add(new KeyValuePair<string, string>("SystemSku", InstallationInfo.SystemSku));
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // Mode values other than the two named ones are sent as their enum name string.
+            var installation = InstallationInfo;
+            if (installation == null) return parameters;
+
+            // Every value is read under its own guard, so a throw while reading one drops only that
+            // entry; the entries before and after it are still sent, in the same order.
+            AddParameter(parameters, "InstallationId", () => installation.InstallationId);
+            AddParameter(parameters, "dfVer", () => installation.VersionInfo);
+            AddParameter(parameters, "ControlVersion", () => installation.ControlVersion);
+            AddParameter(parameters, "OSPlatform", () => installation.OSPlatform);
+            AddParameter(parameters, "OSVersion", () => installation.OSVersion);
+            AddParameter(parameters, "DevPlatform", () => installation.DevPlatform);
+            AddParameter(parameters, "r", () => installation.Region);
+            AddParameter(parameters, "ConnectionType", () => installation.ConnectionType);
+            // A throw from ProcessorArchitecture now costs only that entry.
+            AddParameter(parameters, "ProcessorArchitecture", () => installation.ProcessorArchitecture.ToString());
+            AddParameter(parameters, "PreferredLanguage", () => installation.PreferredLanguage);
+            AddParameter(parameters, "dfn", () => installation.DeviceFamilyName);
+            // Tick count in milliseconds, so repeated requests carry differing values and
+            // therefore differing URLs.
+            AddParameter(parameters, "nocache", () => Environment.TickCount.ToString());
+
+            // Optional device fields are sent only when they have a value.
+            AddOptionalParameter(parameters, "DeviceManufacturer", () => installation.DeviceManufacturer);
+            AddOptionalParameter(parameters, "DeviceName", () => installation.DeviceName);
+            AddOptionalParameter(parameters, "DeviceFirmwareVersion", () => installation.DeviceFirmwareVersion);
+            AddOptionalParameter(parameters, "DeviceHardwareVersion", () => installation.DeviceHardwareVersion);
+            AddOptionalParameter(parameters, "SystemSku", () => installation.SystemSku);
+
+            // Mode values other than the two named ones are sent as their enum name string.
+            AddParameter(parameters, "cm", () =>
+            {
                 switch (TelvoVanClientImpl.CmpReportingMode)
                 {
                     case CampaignFilterMode.AllCampaigns:
-                        parameters.Add(new KeyValuePair<string, string>("cm", "1"));
-                        break;
+                        return "1";
                     case CampaignFilterMode.ContainingTelvoVanSubstring:
-                        parameters.Add(new KeyValuePair<string, string>("cm", "0"));
-                        break;
+                        return "0";
                     default:
-                        parameters.Add(new KeyValuePair<string, string>("cm", TelvoVanClientImpl.CmpReportingMode.ToString()));
-                        break;
+                        return TelvoVanClientImpl.CmpReportingMode.ToString();
                 }
-
-                // In every mode other than AllCampaigns the id is sent only if it contains
-                // "telvovan"; a null id throws inside the check and the catch skips it.
+            });
+
+            // In every mode other than AllCampaigns the id is sent only if it contains
+            // "telvovan"; a null id is never sent. In AllCampaigns an empty id is still sent, so
+            // "cid" keeps its own guard instead of going through the helpers.
+            try
+            {
                 if (TelvoVanClientImpl.CmpReportingMode == CampaignFilterMode.AllCampaigns)
                 {
-                    // InstallationInfo cannot be null here because the method has already returned
-                    // when it was null; only the campaign id needs the check.
-                    if (InstallationInfo != null && InstallationInfo.CampaignId != null)
-                        parameters.Add(new KeyValuePair<string, string>("cid", InstallationInfo.CampaignId.ToString()));
+                    if (installation.CampaignId != null)
+                        parameters.Add(new KeyValuePair<string, string>("cid", installation.CampaignId.ToString()));
                 }
-                else if (IsTelvoVanCampaign(InstallationInfo.CampaignId))
+                else if (IsTelvoVanCampaign(installation.CampaignId))
                 {
-                    parameters.Add(new KeyValuePair<string, string>("cid", InstallationInfo.CampaignId.ToString()));
+                    parameters.Add(new KeyValuePair<string, string>("cid", installation.CampaignId.ToString()));
                 }
             }
             catch
             {
             }
 
+            var screen = ScreenInformation;
+            if (screen != null)
+            {
+                // Zero means unknown and is skipped. Width and height are truncated, so 1366.7
+                // sends "1366"; DPI and diagonal keep two decimals with a dot in any culture,
+                // so 96 sends "96.00".
+                AddOptionalParameter(parameters, "ScaleFactor", () => screen.ResolutionScale != 0 ? screen.ResolutionScale.ToString() : null);
+                AddOptionalParameter(parameters, "ScreenWidth", () => screen.Width != 0.0 ? ((int)screen.Width).ToString() : null);
+                AddOptionalParameter(parameters, "ScreenHeight", () => screen.Height != 0.0 ? ((int)screen.Height).ToString() : null);
+                AddOptionalParameter(parameters, "DPI", () => screen.DPI != 0.0 ? screen.DPI.ToString("0.00", CultureInfo.InvariantCulture) : null);
+                AddOptionalParameter(parameters, "ScreenDiagonal", () => screen.Diagonal != 0.0 ? screen.Diagonal.ToString("0.00", CultureInfo.InvariantCulture) : null);
+            }
+
+            // A failing advertising id lookup no longer costs the app key, ad unit, test flag or
+            // size. An empty value or "0" adds nothing for appKey and hostappid.
+            AddOptionalParameter(parameters, "AdvertisingId", () => AdvertisingManager.AdvertisingId);
+            AddOptionalParameter(parameters, "appKey", () => AppKey != "0" ? AppKey : null);
+            AddOptionalParameter(parameters, "hostappid", () => AdUnitId != "0" ? AdUnitId : null);
+
+            // Always sent, as "True" or "False" from bool.ToString.
+            AddParameter(parameters, "istest", () => IsTest.ToString());
+
+            AddOptionalParameter(parameters, "adSize", () => AdSize);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends one entry whose value comes from the getter. A throw while reading drops this
+        /// entry only; a null value is still sent, as with a plain Add.
+        /// </summary>
+        private static void AddParameter(List<KeyValuePair<string, string>> parameters, string name, Func<string> getValue)
+        {
+            string value;
             try
             {
-                if (ScreenInformation != null)
-                {
-                    // Zero means unknown and is skipped. Width and height are truncated, so 1366.7
-                    // sends "1366"; DPI and diagonal keep two decimals with a dot in any culture,
-                    // so 96 sends "96.00".
-                    if (ScreenInformation.ResolutionScale != 0)
-                        parameters.Add(new KeyValuePair<string, string>("ScaleFactor", ScreenInformation.ResolutionScale.ToString()));
-
-                    if (ScreenInformation.Width != 0.0)
-                        parameters.Add(new KeyValuePair<string, string>("ScreenWidth", ((int)ScreenInformation.Width).ToString()));
-
-                    if (ScreenInformation.Height != 0.0)
-                        parameters.Add(new KeyValuePair<string, string>("ScreenHeight", ((int)ScreenInformation.Height).ToString()));
-
-                    if (ScreenInformation.DPI != 0.0)
-                        parameters.Add(new KeyValuePair<string, string>("DPI", ScreenInformation.DPI.ToString("0.00", CultureInfo.InvariantCulture)));
-
-                    if (ScreenInformation.Diagonal != 0.0)
-                        parameters.Add(new KeyValuePair<string, string>("ScreenDiagonal", ScreenInformation.Diagonal.ToString("0.00", CultureInfo.InvariantCulture)));
-                }
+                value = getValue();
             }
             catch
             {
-            }
-
+                return;
+            }
+
+            parameters.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        /// <summary>
+        /// Like AddParameter, but a null or empty value adds nothing.
+        /// </summary>
+        private static void AddOptionalParameter(List<KeyValuePair<string, string>> parameters, string name, Func<string> getValue)
+        {
+            string value;
             try
             {
-                if (!string.IsNullOrEmpty(AdvertisingManager.AdvertisingId))
-                    parameters.Add(new KeyValuePair<string, string>("AdvertisingId", AdvertisingManager.AdvertisingId));
-
-                if (!String.IsNullOrEmpty(AppKey) && AppKey != "0")
-                    parameters.Add(new KeyValuePair<string, string>("appKey", AppKey));
-
-                if (!String.IsNullOrEmpty(AdUnitId) && AdUnitId != "0")
-                    parameters.Add(new KeyValuePair<string, string>("hostappid", AdUnitId));
-
-                // Always sent, as "True" or "False" from bool.ToString.
-                parameters.Add(new KeyValuePair<string, string>("istest", IsTest.ToString()));
-
-                if (!String.IsNullOrEmpty(AdSize))
-                    parameters.Add(new KeyValuePair<string, string>("adSize", AdSize));
+                value = getValue();
             }
             catch
             {
-            }
-
-            return parameters;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(value))
+                parameters.Add(new KeyValuePair<string, string>(name, value));
         }
 
         /// <summary>
@@ -206,12 +205,12 @@
         }
 
         /// <summary>
-        /// Case-insensitive match, so "TelvoVan_spring" qualifies. The id must not be null.
+        /// Case-insensitive match, so "TelvoVan_spring" qualifies. A null id never qualifies.
         /// </summary>
         private static bool IsTelvoVanCampaign(string campaignID)
         {
             // ToLowerInvariant keeps the match independent of the device culture.
-            return campaignID.ToLowerInvariant().Contains("telvovan");
+            return campaignID != null && campaignID.ToLowerInvariant().Contains("telvovan");
         }
     }
 }
